When a transmission package fails to load or send because a zip entry is missing or unexpected, nothing helps trace the entry back to the manifest record that names it. Today the only view of those references is the raw manifest.xml. Many records carry an ArchiveFilename, nested down to e-file attachments, bank apps and IRAL apps. We need a readable, log-friendly listing of every archive reference in a manifest, with its place in the manifest and enough identifiers to recognise the record. Taxpayer details stay out of it, and the XML format must not change.

These classes describe manifest.xml for XmlSerializer and nothing else. Each public property maps to a child element, and the bool properties ending in Specified are marked XmlIgnore. Almost every record ends in an ArchiveFilename that names the zip entry carrying its data. The package-level SystemSnapshot, FeePaymentRecord and CheckPrintRecord have one, as does each BankAppFix, BankAppUpdate and Mail entry. Each return bundle's DBUpdate, ReturnExport and JFile have one. Every EFile has its own, and so do its attachments, BankApp and IRALApp. The classes carry no behaviour at all.

That makes a mismatch between the manifest and the archive hard to diagnose. The package code reads ArchiveFilename values such as manifestBundle.DBUpdate.ArchiveFilename and builds items from the manifest arrays. When one of those names has no entry in the zip, or an entry has no record, the only way to find the culprit is to read the XML by hand. The references sit at different depths: a failing attachment lives at ReturnBundle, then EFile, then Attachment. An error message with just the entry name does not say which bundle or e-file it came from.

I want one call on TransmissionManifest that returns a multi-line text. It has one line per record that names an archive entry, in manifest order. Each line gives an indexed path such as ReturnBundle[0].EFile[1].Attachment[0], a few identifying fields in brackets, and then " -> " with the ArchiveFilename. A record that is present but names no entry shows "(none)", because an empty or null name is exactly the kind of fault this should surface. A record that is absent, such as a null JFile, writes nothing, since there is no reference to trace.

I could render the XML itself, but that is what we already have, and it does not give indexed paths. I could also walk the object graph with reflection, keyed on properties named ArchiveFilename. That would lose the identifying fields and drag in the Specified plumbing. An explicit walk is short, follows the shape the header comment already describes, and lets me choose which fields appear. It has to live with these classes, because only they know the nesting. Callers that want it in a log can pass the string to whatever logger they already use, so I add no logging dependency here.

The walk splits along the nesting. TransmissionManifest handles the package-level records and loops over its four arrays. Each bundle appends its own header line and its three single records, then hands each e-file to a method on the e-file class. That method writes the e-file's own reference, then its attachments, BankApp and IRALApp. I make the bundle and e-file methods internal, taking a StringBuilder and the path so far. Only the top-level call is public. A small internal static class holds the two formatting helpers: one for a reference line and one for a null array entry. That keeps every line in the same shape. Formatting needs StringBuilder, so System.Text joins the usings.

This must not touch the serialized format. XmlSerializer only maps public properties and fields, so public or internal methods add no elements. The helper class is internal and static, and it never appears as a property type, so the serializer never looks at it. Every existing property keeps its name and type. The code that builds manifests through DisclosureFlags, AuditShieldSpecified, BankApp, Attachment and the Get...Manifests helpers compiles and behaves as before.

The fields I show are chosen for identification without exposing taxpayer data. For bundles I show ClientReturnId and TaxYear, and I deliberately leave out TIN and Name, since this text is meant for logs. For e-files I show ClientEfileId, Jurisdiction and EFIN. For bank records I show ClientBankAppId and BankName. For attachments I show Filename, and for CheckPrintRecord its BankName. For Mail I show the ToEFIN values joined by commas, or nothing when the array is null. string.Join treats a null element as empty, so a stray null EFIN does not throw.

ProcessingDirective needs care. It is a value type with a Specified partner. When the element is absent on read, the property stays at PreProcessStatus and ProcessingDirectiveSpecified stays false. Printing the raw property would claim PreProcessStatus for a bundle that never stated a directive. So the bundle line shows the directive only when ProcessingDirectiveSpecified is true and "(not specified)" otherwise.

Arrays can be null, and I treat a null array as contributing no lines. The loops test the array for null in their condition, so a null BankAppFix simply skips. An array can also hold a null entry, which XmlSerializer can produce from a nil element and which code building a manifest could leave behind. The walk must not throw from a diagnostic call, so a null entry gets its own line, "path -> (null entry)", and the walk moves on. VersionData carries a FileName but no ArchiveFilename. The header comment says every ArchiveFilename names a zip entry, so I leave version data out.

As an example, take a manifest with Product "P", ProductVersion "1", XmitClientId "X" and a SystemSnapshot whose ArchiveFilename is "snapshot.xml". It has one bundle with ClientReturnId "R1", TaxYear "2023" and no directive. That bundle has one e-file with ClientEfileId "E1", Jurisdiction "US", EFIN "123456" and ArchiveFilename "efile1.xml". The e-file has one attachment with Filename "w2.pdf" and a null ArchiveFilename. Today no text describes any of this. With the new method the result is five lines. The first is "Product=P ProductVersion=1 XmitClientId=X", then "SystemSnapshot -> snapshot.xml". Next comes "ReturnBundle[0] (ClientReturnId=R1, TaxYear=2023, ProcessingDirective=(not specified))". Then "ReturnBundle[0].EFile[0] (ClientEfileId=E1, Jurisdiction=US, EFIN=123456) -> efile1.xml" and "ReturnBundle[0].EFile[0].Attachment[0] (Filename=w2.pdf) -> (none)". The missing attachment name is plain to see.

Second example: a manifest whose BankAppFix array holds two entries, the second null, and nothing else set. It yields the product line with empty values, then "BankAppFix[0] (ClientBankAppId=..., BankName=...) -> name" and "BankAppFix[1] -> (null entry)". Nothing throws.

Bundle header lines carry no arrow because a bundle has no ArchiveFilename of its own. It only groups the references under it, so the line is written directly and not through the reference helper. Line endings come from AppendLine, so they follow the platform, which suits log output.

Tests should pin a few things. Serializing a populated manifest gives byte-identical XML before and after, so no method leaks into the format. A manifest with all arrays and optional records null yields just the product line. Null array entries give "(null entry)" lines rather than exceptions. ProcessingDirective shows "(not specified)" when its flag is false, even though the property reads PreProcessStatus. And neither TIN nor Name ever appears in the output, even when set.

I also extend the file's header comment with a sentence naming the new listing. It explains that the listing exists so a missing or unexpected entry can be traced back to its record. The existing statements in that comment stay true, because the classes remain plain serializer classes with no change to their properties.

@@ -6,8 +6,11 @@
  * the zip entry that carries that record's data. Each bool property ending in Specified is never
  * written as an element; it tells XmlSerializer whether to write the value-typed property of the
  * same stem, and reading sets it when that element is present.
+ * TransmissionManifest.DescribeArchiveReferences lists every record that names a zip entry, one
+ * line per record, so a missing or unexpected entry can be traced back to the record naming it.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Sollavo.Efc.WebServiceComms
@@ -56,6 +59,56 @@
         public TransmissionManifestBankAppUpdate[] BankAppUpdate { get; set; }
         public TransmissionManifestMail[] Mail { get; set; }
         public TransmissionManifestReturnBundle[] ReturnBundle { get; set; }
+
+        /// <summary>
+        /// Lists every record that names a zip entry, one line per record in manifest order, as
+        /// "path -> ArchiveFilename", with (none) for a record that names no entry. Absent records
+        /// write nothing. TIN and Name are left out so the text is safe to log.
+        /// </summary>
+        public string DescribeArchiveReferences()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Product=" + Product + " ProductVersion=" + ProductVersion + " XmitClientId=" + XmitClientId);
+            if (SystemSnapshot != null)
+                TransmissionManifestDiagnostics.AppendReference(text, "SystemSnapshot", SystemSnapshot.ArchiveFilename);
+            if (FeePaymentRecord != null)
+                TransmissionManifestDiagnostics.AppendReference(text, "FeePaymentRecord", FeePaymentRecord.ArchiveFilename);
+            if (CheckPrintRecord != null)
+                TransmissionManifestDiagnostics.AppendReference(text, "CheckPrintRecord (BankName=" + CheckPrintRecord.BankName + ")", CheckPrintRecord.ArchiveFilename);
+            for (int i = 0; BankAppFix != null && i < BankAppFix.Length; i++)
+            {
+                string path = "BankAppFix[" + i + "]";
+                if (BankAppFix[i] == null)
+                    TransmissionManifestDiagnostics.AppendNullEntry(text, path);
+                else
+                    TransmissionManifestDiagnostics.AppendReference(text, path + " (ClientBankAppId=" + BankAppFix[i].ClientBankAppId + ", BankName=" + BankAppFix[i].BankName + ")", BankAppFix[i].ArchiveFilename);
+            }
+            for (int i = 0; BankAppUpdate != null && i < BankAppUpdate.Length; i++)
+            {
+                string path = "BankAppUpdate[" + i + "]";
+                if (BankAppUpdate[i] == null)
+                    TransmissionManifestDiagnostics.AppendNullEntry(text, path);
+                else
+                    TransmissionManifestDiagnostics.AppendReference(text, path + " (ClientBankAppId=" + BankAppUpdate[i].ClientBankAppId + ", BankName=" + BankAppUpdate[i].BankName + ")", BankAppUpdate[i].ArchiveFilename);
+            }
+            for (int i = 0; Mail != null && i < Mail.Length; i++)
+            {
+                string path = "Mail[" + i + "]";
+                if (Mail[i] == null)
+                    TransmissionManifestDiagnostics.AppendNullEntry(text, path);
+                else
+                    TransmissionManifestDiagnostics.AppendReference(text, path + " (ToEFIN=" + (Mail[i].ToEFIN == null ? "" : string.Join(",", Mail[i].ToEFIN)) + ")", Mail[i].ArchiveFilename);
+            }
+            for (int i = 0; ReturnBundle != null && i < ReturnBundle.Length; i++)
+            {
+                string path = "ReturnBundle[" + i + "]";
+                if (ReturnBundle[i] == null)
+                    TransmissionManifestDiagnostics.AppendNullEntry(text, path);
+                else
+                    ReturnBundle[i].AppendArchiveReferences(text, path);
+            }
+            return text.ToString();
+        }
     }
 
     [Serializable]
@@ -132,6 +185,26 @@
         public TransmissionManifestReturnBundleEFile[] EFile { get; set; }
         public TransmissionManifestReturnBundleReturnExport ReturnExport { get; set; }
         public TransmissionManifestReturnBundleJFile JFile { get; set; }
+
+        internal void AppendArchiveReferences(StringBuilder text, string path)
+        {
+            text.AppendLine(path + " (ClientReturnId=" + ClientReturnId + ", TaxYear=" + TaxYear + ", ProcessingDirective="
+                + (ProcessingDirectiveSpecified ? ProcessingDirective.ToString() : "(not specified)") + ")");
+            if (DBUpdate != null)
+                TransmissionManifestDiagnostics.AppendReference(text, path + ".DBUpdate", DBUpdate.ArchiveFilename);
+            if (ReturnExport != null)
+                TransmissionManifestDiagnostics.AppendReference(text, path + ".ReturnExport", ReturnExport.ArchiveFilename);
+            if (JFile != null)
+                TransmissionManifestDiagnostics.AppendReference(text, path + ".JFile", JFile.ArchiveFilename);
+            for (int i = 0; EFile != null && i < EFile.Length; i++)
+            {
+                string efilePath = path + ".EFile[" + i + "]";
+                if (EFile[i] == null)
+                    TransmissionManifestDiagnostics.AppendNullEntry(text, efilePath);
+                else
+                    EFile[i].AppendArchiveReferences(text, efilePath);
+            }
+        }
     }
 
     [Serializable]
@@ -202,6 +275,23 @@
         /// </summary>
         public TransmissionManifestReturnBundleEFileBankApp BankApp { get; set; }
         public TransmissionManifestReturnBundleEFileIRALApp IRALApp { get; set; }
+
+        internal void AppendArchiveReferences(StringBuilder text, string path)
+        {
+            TransmissionManifestDiagnostics.AppendReference(text, path + " (ClientEfileId=" + ClientEfileId + ", Jurisdiction=" + Jurisdiction + ", EFIN=" + EFIN + ")", ArchiveFilename);
+            for (int i = 0; Attachment != null && i < Attachment.Length; i++)
+            {
+                string attachmentPath = path + ".Attachment[" + i + "]";
+                if (Attachment[i] == null)
+                    TransmissionManifestDiagnostics.AppendNullEntry(text, attachmentPath);
+                else
+                    TransmissionManifestDiagnostics.AppendReference(text, attachmentPath + " (Filename=" + Attachment[i].Filename + ")", Attachment[i].ArchiveFilename);
+            }
+            if (BankApp != null)
+                TransmissionManifestDiagnostics.AppendReference(text, path + ".BankApp (ClientBankAppId=" + BankApp.ClientBankAppId + ", BankName=" + BankApp.BankName + ")", BankApp.ArchiveFilename);
+            if (IRALApp != null)
+                TransmissionManifestDiagnostics.AppendReference(text, path + ".IRALApp", IRALApp.ArchiveFilename);
+        }
     }
 
     [Serializable]
@@ -243,4 +333,19 @@
     {
         public string ArchiveFilename { get; set; }
     }
+
+    // Formats the lines of TransmissionManifest.DescribeArchiveReferences; never serialized.
+    internal static class TransmissionManifestDiagnostics
+    {
+        internal static void AppendReference(StringBuilder text, string path, string archiveFilename)
+        {
+            text.Append(path).Append(" -> ");
+            text.AppendLine(string.IsNullOrEmpty(archiveFilename) ? "(none)" : archiveFilename);
+        }
+
+        internal static void AppendNullEntry(StringBuilder text, string path)
+        {
+            text.Append(path).AppendLine(" -> (null entry)");
+        }
+    }
 }
